When the 13 to 14 conversion repairs panel buttons, a group id already set on a Smart Select button is ignored. Zero-id buttons on the same panel can then land in an unrelated group or a newly made group 1, and the Smart Select button may point at a smart group that does not exist.

A group named by Smart Select should exist after conversion, created under its id if missing, and count as a change. When no Smart Item on the panel names a group, the Smart Select one should be used. If several are named, do not guess. Groups named by Smart Item keep priority.

FixSmartSelect handles only one case today: a SmartGroupId of 0 is queued for later. For any other value it returns false and the id is forgotten. Its own summary says so: a nonzero id is neither recorded for the panel nor checked against settings.SmartGroups. FixSmartItem behaves differently. It creates a missing group under the referenced id and feeds smartGroupIds, the set that FixButtons consults when it decides which group the queued buttons get.

The consequence shows up once the panel has a queued fix. If no Smart Item names a group, smartGroupIds is empty, and the code falls through to the location-wide fallback described in the comment there: group 1 is created when there are no groups, the only group is used when there is exactly one, and nothing is chosen when there are two or more. A Smart Select button on that very panel may already state the right answer, yet it plays no part.

Take a location whose only smart group is 3, with a panel holding a Smart Select with group 5 and a Smart Item with group 0. Today the 5 is dropped, the set stays empty, and the single-group fallback gives the Smart Item group 3. Group 5 still has no entry in settings. With the new behaviour, FixSmartSelect creates group 5 named "Smart Group 5" and records the id; the panel's set becomes {5}, and the Smart Item receives 5, matching its neighbour.

The simplest option is to pass smartGroupIds to FixSmartSelect and add to it directly. I reject that because it changes panels that resolve cleanly now. With a Smart Item on 2, a Smart Select on 7 and another button on 0, the set is {2} today and the zero button gets 2. Mixing the ids would give {2, 7}, which no longer identifies one group. So I keep a separate smartSelectGroupIds set per panel and merge it in only when smartGroupIds is empty. In this example the merge is skipped and the answer remains 2, while group 7 is created if it is absent.

Creating the missing group and using the id as a hint have to go together. In the first example, creating group 5 alone would leave the location with two groups, so the fallback would stop choosing anything and the Smart Item would stay at 0. Using the hint alone would send more buttons to a group with no entry. The creation code already exists inside FixSmartItem, so I move it into a small shared EnsureSmartGroup instead of writing a second copy. The "Smart Group {0}" name and the id stay as they are for Smart Item.

The change flag needs some care. EnsureSmartGroup sets _changed only when it really adds a group. A Smart Select whose group is already present therefore does not by itself make the conversion report a change, while one that needed a group created does. FixSmartSelect still returns false for a nonzero id, which is right because the button's own parameters are not altered and a surrounding macro needs no rewrite on its account.

If Smart Select buttons on one panel name two different groups and no Smart Item names any, the merge puts both ids into the set. The fallback is then skipped, and the zero ids are probably left alone, since assignment appears to depend on a single id; that is worth confirming. It does mean that such a panel in a location without groups no longer gets an arbitrary group 1, which is the intent. Newly created groups also count for later panels that rely on the location-wide fallback, just as groups created for Smart Items do.

Only private signatures change, and the converter is still registered for version 13 through its parameterless constructor, so the conversion manager is unaffected. Tests should pin down both examples above, the same hint coming from a Smart Select record inside a macro, two conflicting Smart Select ids leaving a zero id at 0, and a missing group being created even on a panel with nothing queued.

@@ -75,6 +75,9 @@
                 // Holds the distinct nonzero smart group ids that this panel's Smart Item
                 // parameters already use. FixSmartItem fills it.
                 var smartGroupIds = new HashSet<int>();
+                // The same for this panel's Smart Select parameters. FixSmartSelect fills it, and it
+                // only counts when no Smart Item names a group.
+                var smartSelectGroupIds = new HashSet<int>();
                 var executeMacroFixes = new List<ExecuteMacroFix>();
 
                 foreach (var button in panel.Controls.Values.OfType<PanelButton>())
@@ -128,7 +131,7 @@
                             {
                                 if (FixSmartSelect(record.ButtonBehavior, record.ButtonParameters,
                                                    (i => { record.ButtonParameters = i.ToXml(); }),
-                                                   smartSelectFixes))
+                                                   smartSelectFixes, settings, smartSelectGroupIds))
                                 {
                                     macroChanged = true;
                                 }
@@ -154,13 +157,18 @@
                     else if (button.Behavior == ButtonBehavior.SmartSelect)
                     {
                         FixSmartSelect(button.Behavior, button.BehaviorParameters, (i => { button.BehaviorParameters = i.ToXml(); }),
-                                       smartSelectFixes);
+                                       smartSelectFixes, settings, smartSelectGroupIds);
                     }
                 }
 
                 // Group ids are only resolved when the panel has at least one queued fix.
                 if (smartSelectFixes.Count > 0 || smartItemFixes.Count > 0)
                 {
+                    // Groups named by Smart Item buttons take priority. Only when there are none do
+                    // the groups named by the panel's Smart Select buttons decide.
+                    if (smartGroupIds.Count == 0)
+                        smartGroupIds.UnionWith(smartSelectGroupIds);
+
                     // When no button on the panel names a group, a location-wide group is used as
                     // a fallback. With no groups at all, group 1 named "Smart Group" is created.
                     // With exactly one, that group is used. With two or more, no fallback is
@@ -302,18 +310,7 @@
                 return true;
             }
 
-            // A referenced group missing from settings is created under the same id and named from
-            // it. Example: id 7 gives "Smart Group 7".
-            if (!settings.SmartGroups.ContainsKey(smartItemParameters.SmartGroupId))
-            {
-                var smartGroup = new SmartGroup
-                {
-                    Id = smartItemParameters.SmartGroupId,
-                    Name = string.Format("Smart Group {0}", smartItemParameters.SmartGroupId.ToString())
-                };
-
-                settings.SmartGroups.Add(smartItemParameters.SmartGroupId, smartGroup);
-            }
+            EnsureSmartGroup(smartItemParameters.SmartGroupId, settings);
 
             // Adding the id to the panel's set lets FixButtons tell whether the panel uses one
             // group or several.
@@ -323,12 +320,11 @@
         }
 
         /// <summary>
-        /// Same deferral as FixSmartItem, but a nonzero group id is neither recorded for the panel
-        /// nor checked against settings.SmartGroups, so Smart Select buttons never affect which
-        /// group gets picked.
+        /// Same deferral as FixSmartItem. A nonzero group id also gets a matching SmartGroup, but it
+        /// is recorded in a set of its own, so that FixButtons can prefer the Smart Item groups.
         /// </summary>
         private bool FixSmartSelect(ButtonBehavior behavior, string behaviorParameters, Action<SmartSelectParameters> applyAction,
-                                    List<SmartSelectFix> fixes)
+                                    List<SmartSelectFix> fixes, ILocationSettings settings, HashSet<int> smartSelectGroupIds)
         {
             var smartSelectParameters = ButtonBehaviorParameters.Create(behavior, behaviorParameters) as SmartSelectParameters;
             if (smartSelectParameters.SmartGroupId == 0)
@@ -338,7 +334,28 @@
                 return true;
             }
 
+            EnsureSmartGroup(smartSelectParameters.SmartGroupId, settings);
+            smartSelectGroupIds.Add(smartSelectParameters.SmartGroupId);
             return false;
+        }
+
+        /// <summary>
+        /// A referenced group missing from settings is created under the same id and named from it.
+        /// Example: id 7 gives "Smart Group 7". An existing group is left alone.
+        /// </summary>
+        private void EnsureSmartGroup(int smartGroupId, ILocationSettings settings)
+        {
+            if (!settings.SmartGroups.ContainsKey(smartGroupId))
+            {
+                var smartGroup = new SmartGroup
+                {
+                    Id = smartGroupId,
+                    Name = string.Format("Smart Group {0}", smartGroupId.ToString())
+                };
+
+                settings.SmartGroups.Add(smartGroupId, smartGroup);
+                _changed = true;
+            }
         }
 
         /// <summary>
